Sigma rules can compare a field numerically with the `lt`, `lte`, `gt` and `gte` modifiers, for example a port or a byte count above a threshold. Today the matcher treats these as unknown and throws. Numeric comparisons should work and should never match a non-numeric value.

In `CompareOne`, the first loop looks for `re` and `cidr`, each of which decides the comparison alone. Every other modifier falls through to the second loop. That loop knows only `contains`, `startswith` and `endswith`, and throws `InvalidOperationException` for anything else. So a chain holding `gt` ends in that exception rather than a result. Take actual "1500", rule value "1024" and `|gt`: today it throws, and it should return true.

The numeric modifiers behave like `re` and `cidr`. They are a different kind of comparison and make no sense ANDed with a substring test. So they belong in that first loop and return at once, and do not become another branch of the AND loop. A private helper parses both sides as invariant-culture doubles and then applies the operator. I chose `double` over `long` so that rule values such as "0.5" work. A current-culture parse is out of the question, because a rule must mean the same thing on every machine, and `CidrMatch` already parses with `CultureInfo.InvariantCulture` for the same reason.

If either side fails to parse, the result is a non-match, never an exception. That is how `CidrMatch` treats an unparseable address. Actual "abc", rule "10" and `|lt` therefore give false. `NumberStyles.Float` accepts "NaN", but every comparison with NaN is false, including the `gte` fallback arm, so a NaN never matches. Modifier names are matched case-insensitively like the others, so `GT` works. A null actual still fails earlier in `Matches`, and `|all` and `|windash` are stripped before `CompareOne` as they are today. The comments above the first loop must now name these modifiers alongside `re` and `cidr`. The rule loader probably validates modifiers before evaluation, so I still have to check that it accepts these four. Otherwise such rules stay unloadable.

Tests should cover each operator at the boundary: "10" against "10" under `lt` gives false and under `lte` gives true. They should also cover a decimal rule value, a non-numeric actual returning false, and a chain such as `contains` plus `gt` in which the numeric modifier decides.

@@ -126,11 +126,18 @@
 
     private static bool CompareOne(string actual, string ruleValue, IReadOnlyList<string> modifiers)
     {
-        // |re and |cidr decide the comparison on their own as soon as they appear in the chain.
+        // |re, |cidr and the numeric |lt, |lte, |gt and |gte decide the comparison on their own
+        // as soon as they appear in the chain.
         foreach (string modifier in modifiers)
         {
-            // The first re or cidr in the chain wins, and any contains, startswith or endswith
-            // beside it is ignored.
+            // The first re, cidr or numeric modifier in the chain wins, and any contains,
+            // startswith or endswith beside it is ignored.
+            if (modifier.Equals("lt", Cmp) || modifier.Equals("lte", Cmp)
+                || modifier.Equals("gt", Cmp) || modifier.Equals("gte", Cmp))
+            {
+                return NumericMatch(actual, ruleValue, modifier);
+            }
+
             if (modifier.Equals("re", StringComparison.OrdinalIgnoreCase))
             {
                 return RegexMatch(actual, ruleValue);
@@ -403,6 +410,27 @@
         // the top four bits of the third byte.
         byte mask = (byte)(0xFF << (8 - remainder));
         return (actualBytes[wholeBytes] & mask) == (networkBytes[wholeBytes] & mask);
+    }
+
+    /// <summary>
+    /// Compares both sides as invariant-culture numbers under <c>|lt</c>, <c>|lte</c>, <c>|gt</c> or
+    /// <c>|gte</c>; a side that does not parse is never a match.
+    /// </summary>
+    private static bool NumericMatch(string actual, string ruleValue, string modifier)
+    {
+        if (!double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+            || !double.TryParse(ruleValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double r))
+        {
+            return false;
+        }
+
+        return modifier.ToLowerInvariant() switch
+        {
+            "lt" => a < r,
+            "lte" => a <= r,
+            "gt" => a > r,
+            _ => a >= r,
+        };
     }
 
     private static bool RegexMatch(string actual, string pattern)
